Closing the budget grid window throws away whatever has been typed since the last save, without a word. Only the save button stores the work, so a stray click on the close box can lose a whole session of changed or added lines.

When the grid differs from what was last loaded or saved, closing should ask whether to save, discard or stay. Choosing to save must apply the same checks as the save button, and the window must stay open if the save is refused. Nobody should be asked when nothing has changed, or in read-only mode.

The form saves in exactly one place: the handler behind `cmdEnregDataGridView`, which calls `EnregistrerDatasForModifPriberel01ForForm` and then reloads the grid. On the form's own lifecycle, the constructor subscribes to `Load`, and the subscriptions that follow it are for buttons. Nothing there looks at the state of the grid on the way out, so closing the window is an implicit discard that the user is never told about.

This matters because the window is opened as a tool for correcting time budgets, both for existing activities and, under `MODIF_ACT_ANNUELLE_PRIBEREL02`, for added ones. The callers create the form, set `gszTypeTraitement` and `gvlNoEnregPrd`, and none of them can tell whether the user leaves with pending work. The form is the only object that knows, so the question belongs here and the callers should not have to change.

The first decision is how to know that something is pending. The obvious route is a boolean set by a change event on the grid. I do not like it here: the grid is filled by code in `GestionBudgets01`, and the line handling in the other budget classes probably writes to cells as well. A flag would need suppressing around every one of those calls, and it would stay raised when the user types a value and then puts the old one back.

I prefer to compare contents. Once the grid is loaded I keep a picture of its lines, and at closing time I build the same picture and compare. This needs no knowledge of who changed a cell or by which path, be it typing, a choice window, an added line or a deleted one. It costs one pass over the grid at load, at save and at close, which is negligible for a grid that a person edits by hand.

The picture is one string per line, made of the cell values joined by a control character that nobody types. I convert each value with `System.Convert.ToString`, so a null cell and a `DBNull` cell look the same, and so do the number 10 and the text "10". That is deliberate: validation code may well store a value back under another type, and that is no change from the user's point of view.

The list of strings is then sorted ordinally. A `DataGridView` can let the user sort by clicking a header, and a comparison by position would then report a modification when only the display order has moved. The blank entry line at the bottom, when the grid has one, is skipped through `IsNewRow`, since it holds nothing to save.

Take a grid with two lines, A with 10 and B with 5. The user changes 10 to 12 and closes. Today the window simply goes away and the stored value stays 10. With the comparison, the remembered list has a first entry made of A and 10 while the current one has A and 12. The counts are equal at 2, the first entries differ, and the question appears. If the user only sorts so that B comes first, both lists sort back to A then B, they match, and the window closes as silently as it does now.

The second decision is what saving means from the closing question. It must not be a second version of the button's logic, because the button only saves when `bRetour` is true, and a shortcut would let a refused line through. So the body of `cmdEnregDataGridView_Click` becomes a method that returns `bRetour`, and the handler calls it and then gives focus back to the grid as before. For someone pressing the button, the sequence of save, reload and focus is unchanged.

After a successful save and reload, the picture has to be taken again, otherwise the form would keep comparing against the state from before the save and would ask about work already stored. I take it after the reload rather than before, since the reload may bring back values in a slightly different form. When the line is refused, the picture is left alone and the work still counts as pending.

In the closing handler, Yes runs the shared save and keeps the window open if it returns false, No lets the closing go on, and Cancel stops it. If the event arrives already cancelled, which Windows Forms does when validation of the active control fails, I return at once: asking about saving while the window is going to stay open anyway would only confuse.

A cell that is still being edited needs care, because its typed text is not yet in `Value`. I call `EndEdit` before comparing, so the last entry counts. If `EndEdit` returns false the entry could not be committed; I treat that as pending work too. In that case Yes keeps the window open, as saving would silently drop the entry, while No still offers a way out.

Two situations must stay quiet. With `gbDroitsLectureSeuleFrm` set, proposing to save makes no sense, so the handler leaves immediately. And if the load fails before the picture exists, the remembered list is null and there is nothing to compare against, so the form closes as it does today. The opening code needs only one extra call, placed right after the grid has been filled.

Two points still have to be checked outside the form. The save call gives nothing back that the form uses, so a failure inside it is probably reported by the budget class itself; the reload then shows what is really stored, and that becomes the new reference. Also, if the line checks rewrite a cell while the user merely moves through the grid, for example from "10" to "10,00", the form would ask without a real edit. The string conversion absorbs differences of type, not of formatting.

A test should pin down the silent cases first: open and close without touching anything, change a value and restore it, sort a column, and open read-only. Then come the asking cases: one changed cell, one added line, one removed line, and a cell still in edit mode. For each answer I would check whether the window is still open and whether the data is stored, including Yes on a line that the check refuses. Finally, a save followed by a close must not ask.

@@ -22,6 +22,9 @@
         // pour sortir du dataGrid
         private bool gbLeaveDtgGridFrm = false;
 
+        // lignes du tableau lors du dernier chargement ou enregistrement (null avant le chargement)
+        private System.Collections.Generic.List<string> lstLignesEnregFrm = null;
+
         public FrmGridGener03(BillingDAO.Libraries.ArgumentsDAO myArgumentsDAO, BillingDAO.Libraries.ClassesDAO myClassesDAO)
         {
             this.ArgumentsDAO = myArgumentsDAO;
@@ -37,6 +40,7 @@
 
             // ajouter les chargements de form et de control necessaires
             this.Load += new System.EventHandler(this.FrmGridGener03_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmGridGener03_FormClosing);
 
             this.cmdEnregDataGridView.MouseHover += cmdEnregDataGridView_MouseHover;
             this.cmdEnregDataGridView.Click += cmdEnregDataGridView_Click;
@@ -194,6 +198,73 @@
         }
         // *************************************
         // ***  Fonctions de Transformations ***
+        // *************************************
+        #endregion
+
+        #region Suivi des modifications non enregistrées
+        // *************************************
+        // * Suivi des modifs non enregistrées *
+        // *************************************
+        /// <summary>
+        /// lstRenvLignesTableauFrm() renvoie une chaine par ligne du tableau,
+        /// triées pour ne pas dépendre de l'ordre d'affichage
+        /// </summary>
+        private System.Collections.Generic.List<string> lstRenvLignesTableauFrm()
+        {
+            System.Collections.Generic.List<string> lstLignes = new System.Collections.Generic.List<string>();
+
+            foreach (System.Windows.Forms.DataGridViewRow rowTmp in this.dtgGrid.Rows)
+            {
+                // ignorer la ligne vide de saisie
+                if (rowTmp.IsNewRow)
+                {
+                    continue;
+                }
+
+                string[] tabValeurs = new string[rowTmp.Cells.Count];
+                for (int iCol = 0; iCol < tabValeurs.Length; iCol++)
+                {
+                    tabValeurs[iCol] = System.Convert.ToString(rowTmp.Cells[iCol].Value);
+                }
+                lstLignes.Add(string.Join("\u001F", tabValeurs));
+            }
+
+            lstLignes.Sort(System.StringComparer.Ordinal);
+            return lstLignes;
+        }
+
+        /// <summary>
+        /// memoriserTableauEnregistreFrm() le contenu actuel devient la référence
+        /// </summary>
+        private void memoriserTableauEnregistreFrm()
+        {
+            this.lstLignesEnregFrm = lstRenvLignesTableauFrm();
+        }
+
+        /// <summary>
+        /// bTableauModifieFrm() comparer le contenu actuel à la référence
+        /// </summary>
+        private bool bTableauModifieFrm()
+        {
+            System.Collections.Generic.List<string> lstLignes = lstRenvLignesTableauFrm();
+
+            if (lstLignes.Count != this.lstLignesEnregFrm.Count)
+            {
+                return true;
+            }
+
+            for (int iLig = 0; iLig < lstLignes.Count; iLig++)
+            {
+                if (!string.Equals(lstLignes[iLig], this.lstLignesEnregFrm[iLig], System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        // *************************************
+        // * Suivi des modifs non enregistrées *
         // *************************************
         #endregion
 
@@ -244,6 +315,42 @@
         // *************************************
         //   événements de la forme courante    
         // *************************************
+        /// <summary>
+        /// FrmGridGener03_FormClosing proposer d'enregistrer les modifications avant de fermer
+        /// </summary>
+        private void FrmGridGener03_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            bool bSaisieTerminee;
+
+            // fermeture déjà refusée, lecture seule ou tableau non chargé => ne rien demander
+            if (e.Cancel || this.gbDroitsLectureSeuleFrm || this.lstLignesEnregFrm == null)
+            {
+                return;
+            }
+
+            // terminer la saisie en cours pour en tenir compte dans la comparaison
+            bSaisieTerminee = this.dtgGrid.EndEdit();
+            if (bSaisieTerminee && !bTableauModifieFrm())
+            {
+                return;
+            }
+
+            switch (System.Windows.Forms.MessageBox.Show(this,
+                "Des modifications ne sont pas enregistrées. Voulez-vous les enregistrer avant de fermer ?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // saisie ou ligne refusée => rester dans la fenetre
+                    e.Cancel = !bSaisieTerminee || !bEnregistrerTableauFrm();
+                    break;
+                case System.Windows.Forms.DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void FrmGridGener03_Load(System.Object sender, System.EventArgs e)
         {
             string stTmp;
@@ -283,6 +390,9 @@
             lblCompteur01.Text = stTmp;
             ClassesDAO.GestionBudgets01.ChargerTableauGeneriqueForModifPriberel01ForForm(ref strGridGenerFormTmp, ref strPlannCollPriberelTmp, ref strGridGenerFormTmp.strArg, true, true);
 
+            // le contenu chargé sert de référence pour détecter les modifications
+            memoriserTableauEnregistreFrm();
+
             //' passifier leavedatagrid
             this.gbLeaveDtgGridFrm = false;
 
@@ -364,6 +474,19 @@
         /// </summary>
         private void cmdEnregDataGridView_Click(object sender, System.EventArgs e)
         {
+            bEnregistrerTableauFrm();
+
+            if (dtgGrid.CanFocus)
+            {
+                this.ActiveControl = this.dtgGrid;
+            }
+        }
+
+        /// <summary>
+        /// bEnregistrerTableauFrm() vérifier puis enregistrer le tableau, renvoie false si la vérification échoue
+        /// </summary>
+        private bool bEnregistrerTableauFrm()
+        {
             BillingDAO.ConstantsTypes.StruGridGenerForm strGridGenerFormTmp = new BillingDAO.ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
             BillingDAO.ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelTmp = new BillingDAO.ConstantsTypes.StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
             strPlannCollPriberelTmp.Initialize();
@@ -391,12 +514,12 @@
                 // enregistrer
                 ClassesDAO.GestionBudgets01.EnregistrerDatasForModifPriberel01ForForm(ref strGridGenerFormTmp, ref strPlannCollPriberelTmp);
                 ClassesDAO.GestionBudgets01.ChargerTableauGeneriqueForModifPriberel01ForForm(ref strGridGenerFormTmp, ref strPlannCollPriberelTmp, ref strGridGenerFormTmp.strArg, true, true);
-            }
-
-            if (dtgGrid.CanFocus)
-            {
-                this.ActiveControl = this.dtgGrid;
-            }
+
+                // le contenu rechargé devient la nouvelle référence
+                memoriserTableauEnregistreFrm();
+            }
+
+            return bRetour;
         }
         // *************************************
         // *******événements des controles******
